Every question is typed out one character at a time, with a half-second pause before each option, and the player cannot answer or use a lifeline until option D has finished. Long questions and long options make this slow, and on a replayed question it only gets in the way. Players need a way to cut the typing short: the rest of the question and all four options should appear at once, and input should open just as it does after normal typing. The next question should still type at the normal pace, and nothing should change for players who never skip.

Today LoadQuestion starts a chain of five coroutines. PlayQuestionText types the question, then reads column 1 of the current bank row and starts PlayOptAText. Each option coroutine waits 0.5 s with WaitForSeconds, types its text at 0.05 s per character, and hands over to the next, until PlayOptDText sets dataloaded to true. The answer and lifeline handlers check that flag, so answering, 50:50, audience, phone and reset all stay locked until the last character of option D is on screen. Nothing in the class can shorten this: none of the loops reads any state except the string and its index.

The cost is easy to work out. A 40-character question takes about 2 s. If each option is 20 characters, each takes 0.5 s of pause plus about 1 s of typing, so the whole chain takes about 8 s before the player may touch anything. After a reset or on a later game the same step's rows come around again, so a returning player often waits for text they already know.

What I want is a public handler the scene can wire to a button or a tap area. While typing is in progress it should make the rest of the chain finish at once, and dataloaded should then open through the normal path at the end of PlayOptDText. That way every gate that depends on dataloaded behaves exactly as it does after normal typing.

The obvious alternative is StopAllCoroutines followed by filling the five texts directly and setting dataloaded by hand. I reject that for two reasons. First, it would also kill OnHelpOff, OnMoneyPanel and OnMoneyPanelOff, which may be running at that moment and would leave the lifelines panel or the ladder stuck at a scale between 0 and 1. OnHelp and OnMoneyButton only react to the exact scales 0 and 1, so a panel stuck between them could never be toggled again. Second, it would repeat the bank lookups and language-toggle branches outside the chain, which is a second copy of the row layout to keep in step. Letting the running chain notice a request and hurry through keeps one code path.

I also considered moving the typing into one nested helper coroutine that the five call with yield return StartCoroutine. That would be tidier, but none of the existing coroutines nest. So I keep each coroutine's shape and put a check inside each loop.

The mechanism is a private bool, skipTyping. Inside each typing loop, before adding a character, the coroutine checks it. If it is set, the rest of the string, story.Substring(i), is appended in one go and the loop breaks without waiting. In the four option coroutines, the 0.5 s WaitForSeconds runs only when skipTyping is not set. Because StartCoroutine runs a coroutine synchronously up to its first yield, a skipped chain has no yields left: PlayQuestionText breaks, starts PlayOptAText, which appends all of A and starts B, and so on through D. dataloaded becomes true in the same frame in which the skip is noticed.

As an example, take a 40-character question with the skip requested after 10 characters, about 0.5 s in. Under the present lines the player waits about another 1.5 s for the question and then the full time for all four options. Under the new lines the next loop check, at most 0.05 s later, appends the remaining 30 characters, and options A to D appear in full straight after, each with no 0.5 s pause. The second example is a skip that arrives during one of the 0.5 s pauses, say before option B. That WaitForSeconds has already started and is not interrupted. The skip takes effect when the pause ends, so the delay is at most the remainder of that half second. After that B, C and D appear at once. I accept this rather than replacing WaitForSeconds with a frame-counting loop, which would change the timing of the normal, unskipped path. The doc comment on PlayOptAText states this so nobody thinks it is a bug.

The handler, OnSkipTyping, sets skipTyping only when dataloaded is false. Once the question is fully typed, a tap does nothing. There are two other states in which dataloaded is false: while an answer awaits confirmation, and after a confirmed answer while the answer pane is open. In both, no typing coroutine is running, so a stray flag would do nothing at once. But it could carry into the next question, which OnNextQuestion starts through LoadQuestion, and make that question appear instantly without the player asking. So LoadQuestion clears skipTyping before it starts the chain. I put the reset beside question.text = string.Empty, which comes before StartCoroutine(PlayQuestionText) in LoadQuestion, with a short comment saying why. OnResetq also goes through LoadQuestion, and it only runs when dataloaded is true, so no old chain is still typing when the flag is cleared. Start calls LoadQuestion too, so the first question is also covered.

Edge cases inside the loops are mild. An empty option string never enters the loop, so the check does no harm. Substring(i) is only called with i less than the length, so it cannot throw. The answer check on the Yes path of the confirmation box, the audience poll and the 50:50 logic compare option texts with trueAns by exact equality, and the skipped path appends exactly the unused tail of the same string. So optA to optD end up with the same text as after normal typing, and the audience poll, 50:50 and the answer check still find the right option.

Nothing changes for a player who never calls the handler. skipTyping stays false, every WaitForSeconds(0.5f) and WaitForSeconds(0.05f) runs as before, and the texts build up character by character as today. An intermediate check such as an empty optD while the question is still typing still holds. I add no click sound to the handler, because a skip may well be wired to a tap over the question area, where a click on every tap would be noise. The other handlers' sounds are untouched.

The comments need care. The doc on PlayQuestionText promises 0.05 s per character, and the doc on PlayOptAText promises a 0.5 s wait. Both become incomplete, so I extend them to describe the skip. The PlayOptAText doc already says B, C and D repeat its pattern, and that stays true because all four get the same guard. The new field gets a short summary that names who sets it and who clears it. The dataloaded summary still says PlayOptDText opens input once option D is complete, which remains literally true on both paths.

A test should pin down several things. Calling OnSkipTyping shortly after the scene starts, then advancing at least 0.05 s, should leave question and all four option texts equal to columns 0 to 4 of the row at queNoArray. Input should then be open, so clicking the option matching trueAns brings up the confirmation box. After answering correctly and pressing next, the new question should type normally: right after LoadQuestion optD should still be empty. Calling the handler after typing has finished should leave everything as it is. A skip issued while the confirmation box is open, followed by a right answer and next, should not make the next question appear instantly.

The change stays inside the file's own job, the typing chain and its input gate. It touches the new field, the reset in LoadQuestion, the five typing coroutines and the new public handler placed right after PlayOptDText, where it sits next to the code it controls.

@@ -93,6 +93,11 @@
     /// Option text chosen in OnOption and awaiting Yes or No; it is null when nothing is pending.
     /// </summary>
     private string selectedOpt;
+    /// <summary>
+    /// Set by OnSkipTyping to finish the typing chain at once. LoadQuestion clears it, so every
+    /// question starts typing at the normal pace.
+    /// </summary>
+    private bool skipTyping;
 
     void OnEnable()
     {
@@ -154,6 +159,8 @@
         }
 
         question.text = string.Empty;
+        // A skip asked for during the previous question must not carry over to this one.
+        skipTyping = false;
 
         SetQMoneyVal(); 
 
@@ -190,12 +197,18 @@
 
     /// <summary>
     /// Types the question at 0.05 s per character, then fetches option A and hands over. For
-    /// example, a 40-character question takes about 2 s.
+    /// example, a 40-character question takes about 2 s. Once skipTyping is set, the rest of the
+    /// text appears at once.
     /// </summary>
     IEnumerator PlayQuestionText(Text textObj, string story)
     {
         for (int i = 0; i < story.Length; i++)
         {
+            if (skipTyping)
+            {
+                textObj.text = textObj.text + story.Substring(i);
+                break;
+            }
             textObj.text = textObj.text + story[i];
             yield return new WaitForSeconds(0.05f);
         }
@@ -215,14 +228,24 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s, types option A, then starts option B. The B, C and D coroutines repeat this
-    /// pattern with the next column.
+    /// Waits 0.5 s, types option A, then starts option B. Once skipTyping is set, the wait is left
+    /// out and the rest of the text appears at once; a skip that comes during the wait takes
+    /// effect when the wait ends. The B, C and D coroutines repeat this pattern with the next
+    /// column.
     /// </summary>
     IEnumerator PlayOptAText(Text textObj, string story)
     {
-        yield return new WaitForSeconds(0.5f);
+        if (!skipTyping)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
         for (int i = 0; i < story.Length; i++)
         {
+            if (skipTyping)
+            {
+                textObj.text = textObj.text + story.Substring(i);
+                break;
+            }
             textObj.text = textObj.text + story[i];
             yield return new WaitForSeconds(0.05f);
         }
@@ -244,9 +267,17 @@
 
     IEnumerator PlayOptBText(Text textObj, string story)
     {
-        yield return new WaitForSeconds(0.5f);
+        if (!skipTyping)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
         for (int i = 0; i < story.Length; i++)
         {
+            if (skipTyping)
+            {
+                textObj.text = textObj.text + story.Substring(i);
+                break;
+            }
             textObj.text = textObj.text + story[i];
             yield return new WaitForSeconds(0.05f);
         }
@@ -267,9 +298,17 @@
 
     IEnumerator PlayOptCText(Text textObj, string story)
     {
-        yield return new WaitForSeconds(0.5f);
+        if (!skipTyping)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
         for (int i = 0; i < story.Length; i++)
         {
+            if (skipTyping)
+            {
+                textObj.text = textObj.text + story.Substring(i);
+                break;
+            }
             textObj.text = textObj.text + story[i];
             yield return new WaitForSeconds(0.05f);
         }
@@ -290,13 +329,34 @@
 
     IEnumerator PlayOptDText(Text textObj, string story)
     {
-        yield return new WaitForSeconds(0.5f);
+        if (!skipTyping)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
         for (int i = 0; i < story.Length; i++)
         {
+            if (skipTyping)
+            {
+                textObj.text = textObj.text + story.Substring(i);
+                break;
+            }
             textObj.text = textObj.text + story[i];
             yield return new WaitForSeconds(0.05f);
         }
         dataloaded = true;
+    }
+
+    /// <summary>
+    /// Lets the player cut the typing short. While the current question is still being typed, the
+    /// rest of the question and every option not yet typed appear at once, and input opens as it
+    /// does after normal typing. Once the question is fully typed, it has no visible effect.
+    /// </summary>
+    public void OnSkipTyping()
+    {
+        if (dataloaded == false)
+        {
+            skipTyping = true;
+        }
     }
 
 
